The two ways of reparenting while keeping local scale each carry their own copy of the save-and-restore steps, and the pair of scale-ignoring point conversions each build the same frame separately. A fix to one copy can easily miss the other, leaving methods that should agree out of step. Each rule should exist once, with every public signature and result unchanged.

Both SetParentUnscaled overloads do the same three things: remember localScale, call SetParent, and write localScale back. The only difference is that the shorter one calls SetParent(parent) and the longer one passes worldPositionStays. Likewise, TransformPointUnscaled and InverseTransformPointUnscaled each build Matrix4x4.TRS from the world position, the world rotation and Vector3.one, and the inverse method then inverts its copy. The two point methods are only useful as a pair if they agree on that frame, yet nothing ties the two expressions together.

For reparenting, the shorter overload can call the longer one with true. Unity's single-argument SetParent keeps the world pose, which is exactly what worldPositionStays set to true means, so the delegation states the default without altering it. I prefer this to giving the longer overload an optional parameter and dropping the shorter one, because already compiled callers, or code that binds the method to a delegate, may depend on the two-parameter form. The explanation of why the scale is restored belongs beside the restore itself, so it moves to the longer overload and covers both values of the flag.

For the points, I put the unscaled frame in one private helper, GetUnscaledLocalToWorldMatrix, and let both methods read from it. Using transform.localToWorldMatrix and its counterpart would be shorter still, but those include scale, which is the very thing these methods are meant to ignore. Dividing the scale out afterwards would fail for a zero scale. The inverse keeps being computed from the same TRS matrix on every call, so its arithmetic is the same as today, and keeping the helper private adds nothing to the public surface.

Take a child with localScale 1 moved under a parent scaled 2. At present the shorter overload saves 1, SetParent rewrites the scale to 0.5, and the restore puts 1 back; with delegation the same sequence runs inside the longer overload and the child still ends at 1. For a transform at (10,0,0) with no rotation and scale 3, local (1,0,0) maps to (11,0,0) under the present lines and under the new ones, and world (11,0,0) maps back to (1,0,0) both ways.

A null parent needs no special handling: it goes through to SetParent as it does now, and the scale is restored afterwards. A test should pin down that both overloads, the longer one given true, leave a child with the same local scale and world position under a scaled parent, and that passing false still keeps the child's local position. For the points, a round trip through both methods on a transform that is moved, rotated and non-uniformly scaled should return the starting point within a small tolerance, together with the fixed (11,0,0) case, since a round trip alone would not notice scale creeping into the shared frame.

@@ -15,20 +15,19 @@
 
         public static void SetParentUnscaled(this Transform transform, Transform parent)
         {
-            // SetParent keeps the world pose by default and so rewrites localScale; restoring it
-            // keeps the local scale instead. Example: a child with localScale 1 moved under a
-            // parent scaled 2 would get 0.5, and here keeps 1, appearing twice as large.
-            Vector3 scale = transform.localScale;
-            transform.SetParent(parent);
-            transform.localScale = scale;
+            // SetParent keeps the world pose by default, which is worldPositionStays set to true.
+            transform.SetParentUnscaled(parent, true);
         }
 
         /********************************************************************************/
 
         public static void SetParentUnscaled(this Transform transform, Transform parent, bool worldPositionStays)
         {
-            // When worldPositionStays is false the engine already keeps local values, so the
-            // restore only changes anything when it is true.
+            // With worldPositionStays true, SetParent keeps the world pose and so rewrites
+            // localScale; restoring it keeps the local scale instead. Example: a child with
+            // localScale 1 moved under a parent scaled 2 would get 0.5, and here keeps 1,
+            // appearing twice as large. With false the engine already keeps local values, so the
+            // restore changes nothing.
             Vector3 scale = transform.localScale;
             transform.SetParent(parent, worldPositionStays);
             transform.localScale = scale;
@@ -41,11 +40,7 @@
         /// </summary>
         public static Vector3 TransformPointUnscaled(this Transform transform, Vector3 position)
         {
-            // The matrix uses the world position and rotation with unit scale, so any scale on the
-            // transform or its parents is ignored: at position (10,0,0) with no rotation and scale
-            // 3, local (1,0,0) maps to (11,0,0) rather than (13,0,0).
-            Matrix4x4 matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
-            return matrix.MultiplyPoint3x4(position);
+            return transform.GetUnscaledLocalToWorldMatrix().MultiplyPoint3x4(position);
         }
 
         /// <summary>
@@ -53,11 +48,17 @@
         /// </summary>
         public static Vector3 InverseTransformPointUnscaled(this Transform transform, Vector3 position)
         {
-            Matrix4x4 matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
             // The inverse is computed on every call and maps the world point back through the same
             // unscaled frame.
-            matrix = matrix.inverse;
-            return matrix.MultiplyPoint3x4(position);
+            return transform.GetUnscaledLocalToWorldMatrix().inverse.MultiplyPoint3x4(position);
+        }
+
+        private static Matrix4x4 GetUnscaledLocalToWorldMatrix(this Transform transform)
+        {
+            // The matrix uses the world position and rotation with unit scale, so any scale on the
+            // transform or its parents is ignored: at position (10,0,0) with no rotation and scale
+            // 3, local (1,0,0) maps to (11,0,0) rather than (13,0,0).
+            return Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
         }
 
         /********************************************************************************/
